A message in the sliding panel goes away by itself after a wait that depends only on how long its text is. A page cannot keep the panel up while the message still matters, for instance during a long operation, short of displaying it again and again. Let a page hold the panel open for as long as it needs. No automatic hide may happen during the hold, including one already waiting when the hold begins. When the hold ends, a hide that was due should get its full wait again. Pages that never use this must see no difference.

The automatic hide is decided in two places. MoveTo starts one when its autoHide argument is true and the panel is either minimised at the start of the move or already has a SleepManager pending. 自动隐藏 then sleeps for 0x1388 plus 100 per character of LastDisplayText, and on waking minimises the panel if the text is still the same. Between those two points nobody has a say: the text length fixes the wait, and the only thing that spares the panel is a change of text.

That suits a passing notice but not a message that describes something still going on. With a text of 20 characters the wait is 5000 + 2000 = 7000, and the panel slides away at that point whether or not the work it describes is over. Displaying the message again is a poor remedy, because the page would have to keep doing so, and a wait started earlier for the same text would still find its text unchanged and hide the panel.

I want a switch on the panel itself, a public property Is保持显示 that is false by default. Pages hold their panel as a DisplayBox, so a public member on the class is within their reach without touching the IDisplayBox interface. A longer or configurable delay would be the other obvious option, since the numbers sit right there in the Sleep call, but a page rarely knows beforehand how long its work takes, so any number would be a guess. A hold with an explicit end fits the need better.

Switching the hold on has to deal with a wait that is already running. I could leave it alone and test the switch when it wakes, but then a hold that is switched on and off again within the wait would leave the old wait alive, and it would hide the panel sooner than the full wait after the release. So I drop pending SleepManager entries from Managements, the same way MoveTo already drops a running MoveManagerAcce. I take it that a removed sleep never fires its delegate, as a removed move stops moving; that is worth confirming in SleepManager.

Dropping the wait loses the knowledge that a hide was due, and that knowledge matters at release. If releasing always started a wait, a panel that the player opened by hand, with nothing pending, would start closing by itself just because a page had held it for a while. A private flag, is待隐藏, therefore records whether a hide is owed. It is set when the hold finds a pending sleep, and also when MoveTo would have started a wait but the hold prevents it. Release starts a wait only if that flag is set, and clears it first.

MoveTo also uses the pending sleep as a sign that the panel is in its hiding cycle, so a resize for new text starts a fresh wait. During a hold there is no sleep to find, so the owed flag has to count as well; otherwise the hold would change what that test means. The condition with autoHide and Is最小化 stays as it is, and only the action inside it splits in two. Without a hold the flag is always false, so the expression gives exactly what it gives today.

Two examples make the timing concrete. A 20-character message whose hold begins at 3000 hides at 7000 under the present lines. With the hold it stays, and if the release comes at 60000 the new wait of 7000 ends at 67000. If a 45-character message raises the panel during a hold, nothing sleeps at all; at release the wait is 5000 + 4500 = 9500, since 自动隐藏 reads LastDisplayText and the current text when it is called.

I considered skipping the wait at release when the panel is minimised, and decided against it. Is最小化 compares V2.Y exactly, so right after a message starts the rise it probably still reads true until the first animation step. A page that displays and releases at once would then lose its hide for good. A wait that ends on a minimised panel does no harm, because asking for the state it already has should do nothing.

The hold concerns only the automatic hide. It does not block the button or an explicit SetState, and it does not stop a slide downwards that has already begun; I say so in the summary on the property. Setting the property to the value it already has returns early, so a repeated hold cannot overwrite the owed flag with false. The comment in 自动隐藏 that calls Display its only way in also has to change, because the release becomes a second one.

Tests should pin down a hold begun mid-wait, a message displayed during a hold, a release with nothing owed, which must start no sleep, and a hold set twice before one release, which must still hide. One more case should leave the property alone and check that 20 characters still give 7000. A SleepManager put on the panel by other code would be dropped too; I expect there is none, but callers of Sleep on this panel should be checked.

@@ -1,7 +1,8 @@
 /*
  * A message panel that slides up and down between a maximised Y and a minimised Y equal to the
  * screen height, showing its text in the child SpeakingTextBox named 文字. Display sizes the panel
- * to the text when it is minimised or auto-adjusting, and may schedule an automatic hide. The
+ * to the text when it is minimised or auto-adjusting, and may schedule an automatic hide, which
+ * Is保持显示 holds back for as long as it is set. The
  * SetState overloads place it for a line count or toggle it, animating through MoveManagerAcce.
  * The nested Sentence and Block types split text containing {\href...} link markup into positioned
  * blocks that wrap at the sentence width.
@@ -25,6 +26,12 @@
         public bool Is自动调整;
         private SpeakingTextBox 文字;
         private string LastDisplayText;
+        private bool is保持显示;
+        /// <summary>
+        /// True while Is保持显示 holds back an automatic hide that is due. It is always false when
+        /// there is no hold.
+        /// </summary>
+        private bool is待隐藏;
         /// <summary>
         /// Height of one text line used by SetState(int): 18.
         /// </summary>
@@ -45,14 +52,23 @@
         private void MoveTo(float yPos, bool autoHide)
         {
             // Checked before the running move is removed, so an auto-hide already waiting counts.
-            bool flag = this.Managements.OfType<SleepManager>().Any<SleepManager>();
+            // One held back by Is保持显示 counts as well.
+            bool flag = this.is待隐藏 || this.Managements.OfType<SleepManager>().Any<SleepManager>();
             // Any running move is removed, so only one slide animates at a time.
             this.Managements.RemoveAll(am => am is MoveManagerAcce);
-            // Hiding is scheduled only if the panel is minimised at the start of the move, or a
-            // sleep is already pending.
+            // Hiding is due only if the panel is minimised at the start of the move, or a hide is
+            // already pending or held back.
             if (autoHide && (this.Is最小化 || flag))
             {
-                this.自动隐藏();
+                if (this.is保持显示)
+                {
+                    // No wait starts during a hold. The end of the hold starts it.
+                    this.is待隐藏 = true;
+                }
+                else
+                {
+                    this.自动隐藏();
+                }
             }
             new MoveManagerAcce(this, new PointF(this.X, yPos), AnimationSpeed, 0f, null);
         }
@@ -105,8 +121,9 @@
         {
             string me = this["文字"].Text;
             // Waits 5000 plus 100 per character of the last displayed text; 20 characters give
-            // 7000. It minimises only if the text has not changed since then. Only Display reaches
-            // this path, after it sets LastDisplayText.
+            // 7000. It minimises only if the text has not changed since then. This path is reached
+            // from Display, after it sets LastDisplayText, and from the end of a hold that kept
+            // back such a hide.
             base.Sleep(0x1388 + (this.LastDisplayText.Length * 100), delegate {
                 if (me == this["文字"].Text)
                 {
@@ -163,6 +180,38 @@
         }
 
         // Properties
+        /// <summary>
+        /// While true, the panel does not hide by itself. Setting it back to false gives a hide
+        /// that was due its full wait again. The button and SetState still work during a hold, and
+        /// a slide that has already begun is not stopped.
+        /// </summary>
+        public bool Is保持显示
+        {
+            get
+            {
+                return this.is保持显示;
+            }
+            set
+            {
+                if (this.is保持显示 == value)
+                {
+                    return;
+                }
+                this.is保持显示 = value;
+                if (value)
+                {
+                    // A wait already running is dropped, but remembered for the end of the hold.
+                    this.is待隐藏 = this.Managements.OfType<SleepManager>().Any<SleepManager>();
+                    this.Managements.RemoveAll(am => am is SleepManager);
+                }
+                else if (this.is待隐藏)
+                {
+                    this.is待隐藏 = false;
+                    this.自动隐藏();
+                }
+            }
+        }
+
         public bool Is最小化
         {
             get
